The hop helper in the test support promises to wait up to two turns of the chaser for a platform the test prefers, and only then to take whatever platform comes. In fact it counts 450 frames, whatever the chaser's speed. The chaser turns at different rates on different platforms, so the patience really given ranges from about one turn to several. A test can therefore lose its preferred platform for no reason, or wait far too long. Hop's patience should be measured in real turns of the chaser, and tests should be able to choose how many.

Today `Hop` wraps `Until` around a lambda that bumps a local `frame` counter on each call. It returns true once `PlatformUnderChaser()` is not null and one of three things holds: there is no `prefer`, `frame > 450`, or `prefer(under)` accepts the platform. The doc comment says the preference holds "if one comes within two turns", but nothing in the code measures turns. The 450 is a count of frames, and a frame count only becomes a number of turns once you fix the angular speed.

That speed is not fixed. The game tests compare `Play.Turn()` against `turn.GetValueOrDefault(on.name, 1.8f)`, so the chaser's speed per frame depends on the platform the corgi stands on. At the default 1.8 degrees a frame, 450 frames sweep 810 degrees, which is two and a quarter turns and close to what the comment claims. On a platform that turns at half that rate, 450 frames are 405 degrees, barely more than one turn. A preferred platform that sits just past that point is skipped, and the helper falls back to any platform. On a faster platform the helper waits several turns before it gives up. Tests that rely on `prefer`, such as a hop that avoids platforms whose names start with "Camera", pick up behaviour that depends on the speed.

The fix is to measure what the comment describes: how far the chaser has actually swept around the corgi. `Turn` already knows how to read the chaser's angle, with `MathF.Atan2(localPosition.x, localPosition.z)` converted to degrees and compared by `Mathf.DeltaAngle`. I want that reading in one place so that `Hop` and `Turn` cannot drift apart. I will pull it into a small private `Angle(Transform)` helper. I will also give the class a `Chaser` property next to `Corgi`, so that the tag lookup is written once too.

Inside `Hop` the lambda then keeps the last angle and a running total. On each call it reads the new angle, adds the absolute `DeltaAngle` from the last one, and stores the new angle. The fallback becomes `swept >= turns * 360f` in place of `frame > 450`. `DeltaAngle` wraps into the range from -180 to 180, so crossing the seam of `Atan2` costs nothing. The absolute value makes the total grow whichever way the chaser runs. Missing a whole half turn within one frame would need a speed of 180 degrees a frame, which no real speed comes near.

The number of turns becomes an optional parameter with a default of 2. This matches the doc comment, and every existing call keeps compiling: `Play.Hop()` and `Play.Hop(under => ...)` both bind as they do now. I considered a frames parameter instead, which is what the present code suggests. But that would only move the magic number into each test, and each test would have to work out the speed of the platform it stands on. Turns are what a test author thinks in, and they stay right whatever platform the corgi is on.

One detail of `Until` matters here. It evaluates the condition once per loop pass before each `Host.Frame()`, and once more inside the final `Assert.True(condition())`. Under the old code that extra call only bumped `frame`, which did no harm. Under the new code the extra call comes without a frame in between. The angle has not changed, so `swept` gains nothing, `under` is the same, and the result is the same true. The state in the closure stays consistent.

Take an example at 1.8 degrees a frame with `turns` left at 2. The fallback now starts once `swept` reaches 720 degrees, after 400 frames, not 450. On a platform turning at 0.9 degrees a frame, the old code gave up on `prefer` after 405 degrees. The new code waits until 720 degrees, which is 800 frames. That is still well inside `Until`'s default budget of 3000 frames, which at 0.9 degrees covers 2700 degrees, or seven and a half turns. A test that passes a large `turns` on a slow platform could run out of that budget, and `Until` would then fail its assertion. That is a fair outcome for a request the game cannot meet in time.

Edge cases: with `turns` at 0 or below, the fallback is true from the first call. The helper then takes the first platform under the chaser, just as with no `prefer`. When `prefer` is null the `||` short-circuits and the total is never consulted. It is still accumulated, which is cheap. The chaser is read at the start of `Hop`, before the tap. Every test that calls `Hop` goes through `Play.Start`, which runs the scene for two seconds first, so the chaser object probably exists by then, as it does for `Turn`.

The target is still read with `Commands.PlatformUnderChaser()` after the wait, then the helper taps and waits 0.4 seconds. The platform it returns is chosen exactly as before, apart from the point where the fallback starts. I will rewrite the doc comment so that it states the turn count as a parameter and no longer promises "two turns" as a fixed amount.

`Turn` keeps its meaning. It reads `Angle(chaser)` before and after one `Host.Frame()` and returns `Mathf.DeltaAngle` of the two. The old code multiplied both raw angles by `Rad2Deg` inline, so the new value is the same expression in another order. The assertions that compare `Play.Turn()` against the expected per-platform rate see the same numbers.

The new `Chaser` property is public like `Corgi`, which lets tests that now look up the "ChaseObject" tag themselves share it. Nothing that exists is renamed or removed. `Angle` stays private because only the helpers here need it.

A test that pins this down would stand the corgi on a slower-turning platform and hop with a `prefer` that accepts only a platform first reached more than one turn but less than two turns in. The new helper lands on it, while a 450-frame count could already have given up. A second test would pass `turns: 0` with a `prefer` that never accepts, and check that the hop still lands on the first platform that comes under the chaser.

@@ -12,6 +12,8 @@
 public static class Play
 {
     public static GameObject Corgi { get { return GameObject.FindGameObjectWithTag("Player"); } }
+
+    public static Transform Chaser { get { return GameObject.FindGameObjectWithTag("ChaseObject").transform; } }
 
     /// <summary>
     /// Every object, saved setting, sign-in and open dialog gone; the platforms' order fixed.
@@ -71,17 +73,22 @@
     }
 
     /// <summary>
-    /// Taps once the chaser is over a platform, one that prefer accepts if one comes within two turns,
-    /// and returns the platform once the corgi has landed.
+    /// Taps once the chaser is over a platform, one that prefer accepts if one comes before the chaser
+    /// has swept the given number of turns around the corgi, whatever its speed, and returns the
+    /// platform once the corgi has landed.
     /// </summary>
-    public static GameObject Hop(Func<Transform, bool> prefer = null)
+    public static GameObject Hop(Func<Transform, bool> prefer = null, float turns = 2f)
     {
-        int frame = 0;
+        Transform chaser = Chaser;
+        float last = Angle(chaser);
+        float swept = 0f;
         Until(() =>
         {
             Transform under = Commands.PlatformUnderChaser();
-            frame++;
-            return under != null && (prefer == null || frame > 450 || prefer(under));
+            float now = Angle(chaser);
+            swept += Mathf.Abs(Mathf.DeltaAngle(last, now));
+            last = now;
+            return under != null && (prefer == null || swept >= turns * 360f || prefer(under));
         });
         GameObject target = Commands.PlatformUnderChaser().gameObject;
         Commands.Run("tap");
@@ -100,9 +107,17 @@
     /// </summary>
     public static float Turn()
     {
-        Transform chaser = GameObject.FindGameObjectWithTag("ChaseObject").transform;
-        float before = MathF.Atan2(chaser.localPosition.x, chaser.localPosition.z);
+        Transform chaser = Chaser;
+        float before = Angle(chaser);
         Host.Frame();
-        return Mathf.DeltaAngle(before * Mathf.Rad2Deg, MathF.Atan2(chaser.localPosition.x, chaser.localPosition.z) * Mathf.Rad2Deg);
+        return Mathf.DeltaAngle(before, Angle(chaser));
+    }
+
+    /// <summary>
+    /// Where the chaser stands around the corgi, in degrees.
+    /// </summary>
+    static float Angle(Transform chaser)
+    {
+        return MathF.Atan2(chaser.localPosition.x, chaser.localPosition.z) * Mathf.Rad2Deg;
     }
 }
